A user can post and edit 双选会 and 灯塔招聘 entries, but afterwards has no way to find or withdraw them. Only 我的校招 has a personal list, a personal detail and a delete. An organiser whose fair is cancelled has to leave it published.

Give both areas the same three operations, named GetMyShuangxuanhuiListByPage, GetMyShuangxuanhuiInfo and DelMyShuangxuanhui, and GetMyGongzhaoListByPage, GetMyGongzhaoInfo and DelMyGongzhao. They must reach only the caller's own entries in that area. Both lists accept keyword, paging, province and city; fairs keep the public order. Existing calls, including 我的校招, must behave as they do today.

The write side of these two areas is already open to ordinary users. EditShuangxuanhui ends in Save with lx 3, and EditGongzhaoInfo hands its decrypted payload to Save with lx 4, where an id of 0 or below inserts a row. So people do create entries in both areas, and those entries carry their uid.

What follows the posting is one-sided. Apart from the update in Save, the owner-scoped statements I have in front of me are all tied to lx 5: GetMyXiaozhaoListByPage passes 5 with a uid condition, DelMyXiaozhao has cxljdzj_lx=5 written into its SQL, and GetMyXiaozhaoInfo passes 5 together with the token id. The controller calls add and edit for fairs and edit for 灯塔招聘, but its only personal list, personal detail and delete calls are the 校招 ones.

A concrete case shows the gap. Say the user with id 7 owns row 40, a fair with lx 3. The only delete on offer is DelMyXiaozhao, and with id 40 it asks for cxljdzj_id=40 and cxljdzj_lx=5 and cxljdzj_uid=7. Nothing matches, so the answer is 30002 with 未查到数据 and the fair stays up. Under the new code DelMyShuangxuanhui with the same id binds lx 3, the row goes, and the answer is 10001 with 删除成功. DelMyXiaozhao on id 40 still answers 30002, which is right, because that row is not a 校招 entry.

The simplest route would be to copy the three 校招 bodies twice and change the number. I don't want that for the delete in particular. Three near-identical delete statements, each with its own lx literal and its own uid clause, is exactly where someone later drops a condition from one of them. One statement that takes lx as a parameter keeps the ownership rule in a single place, and the 校招 methods should go through it too, so that all three areas follow the same code.

Another option is one public method that takes lx from the payload. GetNewsByList does something of that kind for reading, but for deletion it would let the request choose any lx value, including areas that users do not publish into. Separate public methods with the number fixed in each match how this class is already laid out, and they suit a controller that has one call per action. The price is six small methods, which I accept.

So I want private helpers: one runs an owner list, one adds the province and city filter on top of it, one fetches an owner detail, and one deletes. The uid condition becomes a constant, MineCond, next to AreaCond. Its text is the fragment the 校招 list uses now, so that list still sends the same where fragment, with an empty string appended.

The province and city filter needs care. ListOf applies AreaCond to the public lists, and the personal lists for fairs and 灯塔招聘 should honour the same fields. The 校招 personal list, however, filters by uid alone today. If the shared helper always added AreaCond, a client that happens to send a province with that call would suddenly get fewer rows. That is why the base helper takes the extra condition and its arguments from the caller: 校招 passes an empty condition and an empty dictionary, and the other two pass AreaCond with the matching Args.

With values: user 7 calls GetMyShuangxuanhuiListByPage with province 广东 and an empty city. The condition is the uid test followed by AreaCond, bound with uid 7, province 广东 and city empty. The city half is switched off by its @city='' test, so only that user's fairs in 广东 come back. The same payload sent to GetMyXiaozhaoListByPage binds only uid 7, before and after, and lists that user's 校招 rows from every province.

Order is the next decision. The public fair list sorts by start time, latest first, then by id. An organiser comparing the public page with the personal one should not see two different orders, so the personal list uses the same string. I would rather not have that string twice, so it becomes the constant LatestStart and both lists refer to it. For 灯塔招聘 the public list probably uses Newest, as the 校招 one does, and Newest is the natural choice for a personal list anyway.

Bad input should behave as it does in the 校招 methods. Their list replaces a missing payload with an empty lsfNews and still lists the user's rows; the new lists do likewise. Their detail asks for id 0 when the payload is missing, and the helper keeps that. Their delete answers 30001 with 参数有误 when the payload is missing or the id is 0 or below, before any SQL runs, and moving this check into the shared helper gives all three areas the same answer.

The uid always comes from GenerateToken.GetTokenModel, never from the request. In the list helper it is set on the argument dictionary after the caller has filled it, so nothing passed in can displace it. I leave the call inline rather than wrapping it in a method of its own, since a wrapper would have to state the type of that id and nothing here spells the type out. The delete binds lx, the id and the uid together, so another user's row and a row from a different area both come back as 30002. The caller is not told which of the two it was, as is already the case for 校招.

The header comment needs mending as well. It says that all writes go through Save, which the delete in DelMyXiaozhao already contradicts, and a shared delete makes the sentence plainly misleading. It should say that inserts and updates go through Save, that deletes go through DelMine, and that both limit themselves to the caller's rows. The class summary can mention which areas users publish into and manage themselves.

For compatibility, no existing public name or signature moves, and the 校招 status codes and message texts are carried over as they stand. The one difference in the SQL is that the delete binds lx as a parameter where it had the literal 5, which selects the same rows. The new methods return the same status dictionary as their neighbours, so a controller action can wrap them in Json in the usual way. Those actions still have to be written before a client can reach the operations, and that belongs in the controller.

Tests should pin down the boundaries more than the happy path. With two users and one row of each lx per user, each delete should remove exactly one row, and only for its owner with the matching method; the other combinations should give 30002 and leave the table alone. Id 0 and a missing payload should give 30001. Each personal list should hold only the caller's rows of its own area, the province filter should narrow fairs and 灯塔招聘, and the 校招 list should return the same rows with and without a province in the payload. Finally, two fairs whose start times run against their ids should appear in the same order in the public and personal lists.

@@ -3,9 +3,11 @@
  * sort order, then hands keyword, paging and named SQL parameters to YbhNewsBll.List or
  * YbhNewsBll.Info, or writes jdzj_news rows through SqlHelper. Encrypted requests are first turned
  * into lsfNews by Para. Dict converts list and detail results into the shared status dictionary.
- * All writes go through Save, which takes the author uid from the current token, so an edit only
- * reaches a row owned by that user with the same lx. Methods that take plain models return
- * NewsResult directly instead of a dictionary.
+ * Inserts and updates go through Save and deletes go through DelMine. Both take the author uid
+ * from the current token, so an edit or a delete only reaches a row owned by that user with the
+ * same lx. The areas users publish into (lx 3, 4 and 5) also have a personal list and a personal
+ * detail, built by MyListOf and MyInfoOf with the same uid restriction. Methods that take plain
+ * models return NewsResult directly instead of a dictionary.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -16,7 +18,8 @@
 namespace JDZJBLL.News
 {
     /// <summary>
-    /// 资讯专区：教职工招聘、双选会、灯塔招聘、我的校招、好文专区、500 强资讯
+    /// 资讯专区：教职工招聘、双选会、灯塔招聘、我的校招、好文专区、500 强资讯。
+    /// 双选会、灯塔招聘、校招由用户发布，本人可查看自己的列表、详情并删除
     /// </summary>
     public class LsfNewsBll
     {
@@ -29,6 +32,16 @@
         /// 省/城市条件（args 中 province、city 为空时不限）
         /// </summary>
         private const string AreaCond = " and (@province='' or n.cxljdzj_province=@province) and (@city='' or n.cxljdzj_city=@city)";
+
+        /// <summary>
+        /// 双选会排序：举办时间近的在前，公开列表与本人列表共用
+        /// </summary>
+        private const string LatestStart = "n.cxljdzj_starttime desc, n.cxljdzj_id desc";
+
+        /// <summary>
+        /// 仅本人发布的资讯（uid 由 MyListOf 从 token 写入 args）
+        /// </summary>
+        private const string MineCond = " and n.cxljdzj_uid=@uid";
 
         /// <summary>
         /// 资讯结果转为字典
@@ -82,6 +95,55 @@
             // Every list built here shares AreaCond. For example, a province set with a null city
             // filters on province only.
             return Dict(YbhNewsBll.List(lx, AreaCond, order, m.keyword, m.page, m.pagesize, Args(m.province, m.city)));
+        }
+
+        /// <summary>
+        /// 本人发布的某类资讯分页（cond 为本人条件之外的附加条件，args 为其参数）
+        /// </summary>
+        private static Dictionary<string, object> MyListOf(int lx, lsfNews m, string cond, string order, Dictionary<string, object> args)
+        {
+            // The uid is written last and comes from the token, so nothing the caller put into
+            // args can replace it.
+            args["uid"] = GenerateToken.GetTokenModel("").id;
+            return Dict(YbhNewsBll.List(lx, MineCond + cond, order, m.keyword, m.page, m.pagesize, args));
+        }
+
+        /// <summary>
+        /// 本人发布的某类资讯分页，可按省、城市（加密参数：keyword、province、city、page、pagesize）
+        /// </summary>
+        private static Dictionary<string, object> MyAreaListOf(int lx, ParaEncrypt obj, string order)
+        {
+            // Unlike ListOf, a missing payload is not an error here: the caller's own rows are
+            // listed without any further filter.
+            var m = Para(obj) ?? new lsfNews();
+            return MyListOf(lx, m, AreaCond, order, Args(m.province, m.city));
+        }
+
+        /// <summary>
+        /// 本人发布的某类资讯详情（加密参数 id）
+        /// </summary>
+        private static Dictionary<string, object> MyInfoOf(int lx, ParaEncrypt obj)
+        {
+            // A missing payload asks Info for id 0. The token uid is passed along so that Info
+            // looks at the caller's own rows.
+            var m = Para(obj);
+            return Dict(YbhNewsBll.Info(m == null ? 0 : m.id, lx, GenerateToken.GetTokenModel("").id));
+        }
+
+        /// <summary>
+        /// 删除本人发布的某类资讯（加密参数 id）
+        /// </summary>
+        private static Dictionary<string, object> DelMine(int lx, ParaEncrypt obj)
+        {
+            var m = Para(obj);
+            if (m == null || m.id <= 0)
+            {
+                return LsfUserBasicInfoBll.Ret(30001, "参数有误");
+            }
+            // Matching lx and the token uid means only the caller's own rows of that area can be
+            // deleted. A row of another user or another area is left alone and returns 30002.
+            int n = SqlHelper.Execute("delete from jdzj_news where cxljdzj_id=@id and cxljdzj_lx=@lx and cxljdzj_uid=@uid", new { m.id, lx, uid = GenerateToken.GetTokenModel("").id });
+            return n > 0 ? LsfUserBasicInfoBll.Ret(10001, "删除成功") : LsfUserBasicInfoBll.Ret(30002, "未查到数据");
         }
 
         /// <summary>
@@ -169,7 +231,7 @@
         public Dictionary<string, object> GetShuangxuanhuiListByPage(ParaEncrypt obj)
         {
             // Sorted by start time, latest first, then by id.
-            return ListOf(3, obj, "n.cxljdzj_starttime desc, n.cxljdzj_id desc");
+            return ListOf(3, obj, LatestStart);
         }
 
         /// <summary>
@@ -207,6 +269,31 @@
         }
 
         /// <summary>
+        /// 本人发布的双选会列表（加密参数：keyword、province、city、page、pagesize）
+        /// </summary>
+        public Dictionary<string, object> GetMyShuangxuanhuiListByPage(ParaEncrypt obj)
+        {
+            // Same order as the public list, so both show the fairs in the same sequence.
+            return MyAreaListOf(3, obj, LatestStart);
+        }
+
+        /// <summary>
+        /// 本人发布的双选会详情（加密参数 id）
+        /// </summary>
+        public Dictionary<string, object> GetMyShuangxuanhuiInfo(ParaEncrypt obj)
+        {
+            return MyInfoOf(3, obj);
+        }
+
+        /// <summary>
+        /// 删除本人发布的双选会（加密参数 id）
+        /// </summary>
+        public Dictionary<string, object> DelMyShuangxuanhui(ParaEncrypt obj)
+        {
+            return DelMine(3, obj);
+        }
+
+        /// <summary>
         /// 灯塔招聘列表
         /// </summary>
         public Dictionary<string, object> GetGongzhaoListByPage(ParaEncrypt obj)
@@ -234,14 +321,38 @@
         }
 
         /// <summary>
+        /// 本人发布的灯塔招聘列表（加密参数：keyword、province、city、page、pagesize）
+        /// </summary>
+        public Dictionary<string, object> GetMyGongzhaoListByPage(ParaEncrypt obj)
+        {
+            return MyAreaListOf(4, obj, Newest);
+        }
+
+        /// <summary>
+        /// 本人发布的灯塔招聘详情（加密参数 id）
+        /// </summary>
+        public Dictionary<string, object> GetMyGongzhaoInfo(ParaEncrypt obj)
+        {
+            return MyInfoOf(4, obj);
+        }
+
+        /// <summary>
+        /// 删除本人发布的灯塔招聘（加密参数 id）
+        /// </summary>
+        public Dictionary<string, object> DelMyGongzhao(ParaEncrypt obj)
+        {
+            return DelMine(4, obj);
+        }
+
+        /// <summary>
         /// 我的校招列表
         /// </summary>
         public Dictionary<string, object> GetMyXiaozhaoListByPage(ParaEncrypt obj)
         {
-            // A missing payload still lists rows; only the token uid restricts them.
+            // A missing payload still lists rows; only the token uid restricts them. Province and
+            // city are not applied here, unlike in the other two personal lists.
             var m = Para(obj) ?? new lsfNews();
-            var args = new Dictionary<string, object> { { "uid", GenerateToken.GetTokenModel("").id } };
-            return Dict(YbhNewsBll.List(5, " and n.cxljdzj_uid=@uid", Newest, m.keyword, m.page, m.pagesize, args));
+            return MyListOf(5, m, "", Newest, new Dictionary<string, object>());
         }
 
         /// <summary>
@@ -249,15 +360,7 @@
         /// </summary>
         public Dictionary<string, object> DelMyXiaozhao(ParaEncrypt obj)
         {
-            var m = Para(obj);
-            if (m == null || m.id <= 0)
-            {
-                return LsfUserBasicInfoBll.Ret(30001, "参数有误");
-            }
-            // Matching lx 5 and the token uid means only the caller's own rows with that lx can be
-            // deleted. When no row matches, the method returns 30002.
-            int n = SqlHelper.Execute("delete from jdzj_news where cxljdzj_id=@id and cxljdzj_lx=5 and cxljdzj_uid=@uid", new { m.id, uid = GenerateToken.GetTokenModel("").id });
-            return n > 0 ? LsfUserBasicInfoBll.Ret(10001, "删除成功") : LsfUserBasicInfoBll.Ret(30002, "未查到数据");
+            return DelMine(5, obj);
         }
 
         /// <summary>
@@ -265,8 +368,7 @@
         /// </summary>
         public Dictionary<string, object> GetMyXiaozhaoInfo(ParaEncrypt obj)
         {
-            var m = Para(obj);
-            return Dict(YbhNewsBll.Info(m == null ? 0 : m.id, 5, GenerateToken.GetTokenModel("").id));
+            return MyInfoOf(5, obj);
         }
 
         /// <summary>
